All ten levels of the game play the same. Level builds a single enemy template and every level receives five references to it, with the same health, reward and speed. Level 10 is no harder than level 1, and higher levels pay no more.

Later levels should bring tougher enemies. Each level's five enemies should come from a short, readable per-level description, so a designer can see and change the mix at a glance. Some enemy kinds should have more health, pay a larger cash award and run faster. Level 1 should stay exactly as it is now.

Today Level calls Enemy once and gets back a single template named "enemy". Inside the ten-level loop, enemiesLevel1 through enemiesLevel10 each get Enumerable.Repeat(enemy, 5). The only thing that differs from level to level is where the fan of spawn points sits, at PlayerSpawnPoint n on x = n-1. Inside Enemy the values that define an opponent are fixed literals: enemyHealth 100, CashAward 100 and RunSpeed 4. So nothing in the scene lets a later level be harder, and nothing pays more for clearing it.

The fix belongs in this file. The scene builder is where templates are made and handed to AttackBehaviorSequence, and it already fills those per-level arrays by reflection. The arrays hold GameObject references, so they can reference different templates as easily as they repeat one. I need several enemy templates and a per-level choice of which one stands on each spawn point.

For the per-level choice I want something a designer can read in one line. I will use one string per level with one letter per enemy, in spawn order. The letter n means the plain enemy, v a veteran and b a boss. The table is a static array of ten strings, and level n uses index n-1. I prefer this to a jagged int array, because "nnnvv" reads at a glance as three plain enemies followed by two veterans. Since the points are generated at 3 + 4i units out, the first letter is the enemy nearest the player and the last is the one 19 units away. The tough enemies therefore arrive last, which suits a fight where enemies come in one after another.

The differences between kinds go into a small private class holding Name, Health, CashAward and RunSpeed. A dictionary keyed by the wave letter maps to instances of it. I am deliberately leaving out fields whose meaning I would have to guess, such as attackRand, drawbackTime and swordDamage. I am also leaving out the distances and sphere sizes, because the comments around attackDistance and the strike sphere depend on those exact numbers. Health, reward and speed are the knobs whose direction is obvious.

The RunSpeed field in the kind is an int. The existing assignment gives RunSpeed the literal 4, and I do not know whether EnemyAttack declares it as int or float. An int assigns to either. The same goes for enemyHealth and CashAward, which currently take integer literals.

The plain kind keeps the name "enemy" and the values 100, 100 and 4, which are exactly what Enemy sets today. The veteran, "enemyVeteran", has 150 health, a 150 award and speed 5. The boss, "enemyBoss", has 300 health, a 400 award and speed 5. Anything that probably looks up the template by the name "enemy" still finds the plain one.

Enemy becomes a function of the kind. It takes the EnemyKind, names the object from kind.Name, and reads kind.RunSpeed, kind.Health and kind.CashAward in place of the three literals. Everything else stays as it is: the clips, the distances, multipleFight, blocking, swordDamage, the blood and spark effects, the knifeIn and arrowIn children and the health bar child. Every template is tagged "Enemy" as before.

The dead body needs a decision. Right now Enemy creates a "deadEnemy" template under Prefabs on each call. With three kinds that would make three identical bodies. I will move the body into its own builder, call it once in Level, and pass it into Enemy so every kind's deadReplace points at the same object. The comment about the body being its own template that the enemy reaches only through deadReplace still holds, and I will extend it to say the body is shared. One visible consequence is that "deadEnemy" is now created before the enemy templates under Prefabs. Anything that depends on the child order of Prefabs would need checking, though I would not expect scripts to rely on it.

In Level the templates are built with ToDictionary over the kinds table, so every kind gets a template whether or not any wave uses its letter. That costs three small objects and means each lookup in the loop is a plain dictionary index. A wave letter with no kind makes that index throw KeyNotFoundException. That is the same fail-loudly behaviour the file already accepts for a missing enemiesLevel field, where SetValue on a null FieldInfo throws. I will say so in the comment on the table.

The points array is always five long, and enemiesActivationLevel gets Enumerable.Repeat(25, 5). AttackBehaviorSequence probably pairs the enemy, point and activation arrays by index. A wave of the wrong length would therefore give arrays of different lengths and a confusing failure later at runtime. I will check the wave length against points.Length before setting the fields and throw an InvalidOperationException that names the level and the wave, written as System.InvalidOperationException since the file does not import System. All ten waves have five letters, so the check never fires today. It only guards future edits of the table. I am keeping the five-point fan and the fixed angles array rather than generalising the fan, because changing how many enemies a level has is a separate question from which enemies they are.

Take level 1, whose wave is "nnnnn". Today enemiesLevel1 holds five references to the "enemy" template with health 100 and award 100. Afterwards it holds five references to the plain template, which has the same name and the same values, so level 1 plays identically. Take level 10, whose wave is "vvvbb". Today it also holds five plain enemies. Afterwards the points 3, 7 and 11 units out hold veterans with 150 health and speed 5, and the points 15 and 19 units out hold bosses with 300 health that award 400 each. The activation values stay 25 for all five, as the loop's comment says.

Other pieces need a look. The header comment should mention one template per kind and the wave strings. The comment above the enemiesLevel assignment, which says each level gets five references to the one template, becomes false and has to say the references follow the wave. The loop now also needs System.Collections.Generic for the dictionaries, so that import joins System.Linq. EnemyHealthBar probably draws the bar from enemyHealth, and it still has to be checked whether it assumes a maximum of 100. If it does, bosses would show an overfull bar, but that is a display matter in another script.

A test should pin that level 1's array still holds five objects named "enemy" with enemyHealth 100. It should check that level 10's last element is named "enemyBoss" with enemyHealth 300 and CashAward 400. It should check that every enemiesLevel array has the same length as its spawn point and activation arrays, and that all three templates share one deadReplace object.

@@ -3,10 +3,12 @@
  * and Level, and Engine.LoadScene runs the chosen builder after destroying the previous scene's
  * objects. Each builder makes GameObjects through Obj, adds the game's scripts and fills their
  * public fields with blank assets from the small factories. Those assets are new on every call and
- * differ only by name. Level puts its templates under an inactive Prefabs object, and it sets
- * SoundManager's clips and AttackBehaviorSequence's per-level arrays by reflection over field
- * names.
+ * differ only by name. Level puts its templates under an inactive Prefabs object, one enemy
+ * template per kind of enemy, and it sets SoundManager's clips and AttackBehaviorSequence's
+ * per-level arrays by reflection over field names. Each level's enemies come from a wave string
+ * with one letter per enemy, so later levels mix in tougher kinds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -70,6 +72,36 @@
 		c.center = new Vector3(0, centerY, 0);
 		return c;
 	}
+
+	/// <summary>
+	/// What sets one enemy template apart from another. Clips, distances and effects are the same
+	/// for every kind, so only toughness, reward and speed are listed.
+	/// </summary>
+	class EnemyKind
+	{
+		public string Name;
+		public int Health;
+		public int CashAward;
+		public int RunSpeed;
+	}
+
+	/// <summary>
+	/// The kinds by their wave letter: n is the plain enemy, v a veteran and b a boss. A letter
+	/// missing here makes the dictionary lookup in Level throw.
+	/// </summary>
+	static readonly Dictionary<char, EnemyKind> EnemyKinds = new Dictionary<char, EnemyKind>
+	{
+		{ 'n', new EnemyKind { Name = "enemy", Health = 100, CashAward = 100, RunSpeed = 4 } },
+		{ 'v', new EnemyKind { Name = "enemyVeteran", Health = 150, CashAward = 150, RunSpeed = 5 } },
+		{ 'b', new EnemyKind { Name = "enemyBoss", Health = 300, CashAward = 400, RunSpeed = 5 } },
+	};
+
+	/// <summary>
+	/// One wave per level, level n at index n-1, and one letter per enemy in spawn order, so the
+	/// first letter is the enemy nearest the player and the last the one 19 units out. Every wave
+	/// has five letters for the five points of the fan.
+	/// </summary>
+	static readonly string[] Waves = { "nnnnn", "nnnnv", "nnnvv", "nnvvv", "nvvvv", "vvvvv", "nvvvb", "vvvvb", "nvvbb", "vvvbb" };
 
 	/// <summary>The menu skin; the splash uses its title style (25) too.</summary>
 	static GUISkin MenuSkin()
@@ -203,7 +235,10 @@
 		// Ten root points lie on the x axis at x 0 to 9, since i is passed as x. Level n's enemy
 		// fan is built around PlayerSpawnPoint n, at x n-1.
 		sequence.PlayerSpawnPoints = Enumerable.Range(0, 10).Select(i => Obj("PlayerSpawnPoint" + (i + 1), null, i).transform).ToArray();
-		GameObject enemy = Enemy(prefabs, blood, spark);
+		// One template per kind, all sharing one dead body, so a level's array can mix kinds. Every
+		// template is built whether or not any wave uses its letter.
+		GameObject dead = DeadEnemy(prefabs);
+		Dictionary<char, GameObject> enemies = EnemyKinds.ToDictionary(k => k.Key, k => Enemy(k.Value, prefabs, blood, spark, dead));
 		float[] angles = { 0, 15, -15, 30, -30 };
 		for (int level = 1; level <= 10; level++)
 		{
@@ -222,11 +257,17 @@
 				point.forward = -direction;
 				return point;
 			}).ToArray();
+			// The wave picks each enemy's template by letter, in the same order as the points, so
+			// enemy i of the level stands on point i. A wave of another length would leave the
+			// three arrays out of step, so it throws here instead.
+			string wave = Waves[level - 1];
+			if (wave.Length != points.Length)
+				throw new System.InvalidOperationException("Level " + level + " wave \"" + wave + "\" needs " + points.Length + " letters");
 			// Field names are built from the level number, enemiesLevel1 to enemiesLevel10. A name
 			// missing from AttackBehaviorSequence makes GetField return null and SetValue throw.
-			// Each level gets five references to the one enemy template, and every enemy gets
+			// Each level gets one template reference per letter of its wave, and every enemy gets
 			// activation value 25.
-			typeof(AttackBehaviorSequence).GetField("enemiesLevel" + level).SetValue(sequence, Enumerable.Repeat(enemy, 5).ToArray());
+			typeof(AttackBehaviorSequence).GetField("enemiesLevel" + level).SetValue(sequence, wave.Select(letter => enemies[letter]).ToArray());
 			typeof(AttackBehaviorSequence).GetField("enemySpawnPointsLevel" + level).SetValue(sequence, points);
 			typeof(AttackBehaviorSequence).GetField("enemiesActivationLevel" + level).SetValue(sequence, Enumerable.Repeat(25, 5).ToArray());
 		}
@@ -256,9 +297,13 @@
 		return go;
 	}
 
-	static GameObject Enemy(GameObject prefabs, GameObject blood, GameObject spark)
-	{
-		GameObject go = Obj("enemy", prefabs);
+	/// <summary>
+	/// One enemy template of the given kind, named after it. Only health, cash award and run speed
+	/// come from the kind; every other setting is the same for all kinds.
+	/// </summary>
+	static GameObject Enemy(EnemyKind kind, GameObject prefabs, GameObject blood, GameObject spark, GameObject dead)
+	{
+		GameObject go = Obj(kind.Name, prefabs);
 		go.tag = "Enemy";
 		EnemyAttack attack = go.AddComponent<EnemyAttack>();
 		EnemyDie die = go.AddComponent<EnemyDie>();
@@ -279,7 +324,7 @@
 		attack.attackDistance = 0.9f;
 		attack.drawbackTime = 0.3f;
 		attack.drawbackReturn = 1f;
-		attack.RunSpeed = 4;
+		attack.RunSpeed = kind.RunSpeed;
 		attack.attackRand = 1.5f;
 		// A multiple fight: the enemies wait combat-ready outside runToAttackDistance, and only the
 		// one whose turn it is closes in to attackDistance.
@@ -287,8 +332,8 @@
 		attack.multipleFight = true;
 		attack.celebration = true;
 		attack.blockAllowed = true;
-		die.enemyHealth = 100;
-		die.CashAward = 100;
+		die.enemyHealth = kind.Health;
+		die.CashAward = kind.CashAward;
 		die.swordDamage = 25;
 		die.bloodEffect = blood;
 		die.sparkEffect = spark;
@@ -299,7 +344,15 @@
 		Obj("healthBar", go).AddComponent<EnemyHealthBar>();
 
 		// The dead body is its own template under Prefabs, not a child of the enemy, and the enemy
-		// reaches it only through deadReplace.
+		// reaches it only through deadReplace. Every kind shares the one body.
+		die.deadReplace = dead;
+		return go;
+	}
+
+	/// <summary>The body that replaces a dying enemy of any kind, with the knife and arrow it may
+	/// show hidden until a script switches one on.</summary>
+	static GameObject DeadEnemy(GameObject prefabs)
+	{
 		GameObject dead = Obj("deadEnemy", prefabs);
 		deadKnifeArrowShow body = dead.AddComponent<deadKnifeArrowShow>();
 		dead.AddComponent<Animation>();
@@ -310,7 +363,6 @@
 		body.arrowInDead = Obj("arrowInDead", dead);
 		body.knifeInDead.SetActive(false);
 		body.arrowInDead.SetActive(false);
-		die.deadReplace = dead;
-		return go;
+		return dead;
 	}
 }
